When the dynamite box goes off, both sticks always blow up in the same instant, even where a level places them well apart. That makes a two-stick obstacle look and feel like one blast. Designers should be able to set, on the obstacle itself, a short pause in seconds between the first stick and the second. With no pause set, everything must behave as it does today. A lone stick should never wait, whichever one it is. A pause left unfinished must not carry over when the obstacle is reused. Saved level data stays as it is.

Explode runs a loop over the two sticks and, for each one that is active in the hierarchy, does everything at once: it hides the sprite, switches off the collider, starts the explosion animation, sends the mission event and calls BlastAway. Nothing between the two passes lets time go by, so two active sticks always go off inside a single call. There is no setting that could change this, and the loop body cannot be reached for one stick on its own.

What I need is a way to set off a stick by index, plus something that remembers the second one is still due. I move the loop body into a small ExplodeStick method, keeping its steps and their order, and add a public float on the component for the pause, defaulting to zero. A public field suits a designer setting because Unity shows it in the inspector. It is not written into the level data, so stored positions keep their format, and the pause belongs to the prefab or instance and not to a saved level.

For the waiting I use a counter that Update reduces by Time.deltaTime. A coroutine would also work, but this class already animates its trigger with a counter advanced in Update and reset in OnEnable, and a second counter follows the same pattern. It also makes reuse simple: OnEnable sets the counter to zero beside the line that clears disabled, so an obstacle switched off in the middle of the pause does not come back with a blast pending. The countdown has to sit outside the existing trigger condition, since the press lasts only 0.1 s and a longer pause would otherwise stall when it ends.

The pause should apply only when both sticks are active. If only the second stick is active, waiting would leave a box that has been hit with no visible blast, so that case takes the immediate path. The immediate path calls ExplodeStick for the first stick and then the second, and each call still checks that its stick is active, which is what the loop does now. A negative pause is not above zero, so it behaves like no pause at all.

The waiting stick's collider needs some care. The first blast flings nearby colliders, and a second stick that is meant to stay put for a moment could be caught by it, depending on the layers the sticks use, which I would still check. When a pause applies I therefore switch off that collider before setting off the first stick. The present loop already switches it off within the same call, so a player cannot touch the second stick after the box is hit, and that remains so. With no pause I leave the order exactly as it is, including the second collider being on while the first blast happens.

Take both sticks active and a pause of 0.25, with frames of 0.1 s. Today both sticks go off during Explode whatever anyone would like. With the new lines the first goes off during Explode, the counter starts at 0.25 and falls to about 0.15 and 0.05, and the third Update takes it below zero and sets off the second stick. With a pause of 0, both go off during Explode as they do now, and the counter never leaves zero. The pause is accurate to about a frame, which is fine for a visual effect.

Callers need no change. Both the boat and the default player controls call Explode(true), and its signature is untouched. What anyone listening for mission events would notice, once a pause is set, is that the second event arrives later, and that it never arrives if the obstacle is deactivated before the pause ends. I accept that, because the event stands for a stick that has actually exploded.

A test should pin down four things: no pause gives two blasts and two events within the call; a pause gives one straight away and exactly one more after the time has passed; a lone second stick goes off immediately despite a pause; and disabling and re-enabling during the pause leaves nothing pending. The header comment also needs a line, because it describes Explode as handling every active stick.

@@ -3,6 +3,7 @@
  * active stick: it hides the stick, plays its explosion, sends a touch event to missions and
  * flings nearby colliders with ObjectSmashAway. Update then presses the trigger down over about a
  * tenth of a second. Start caches the child transforms and OnEnable resets them for reuse.
+ * If secondStickDelay is above zero and both sticks are active, Update sets off stick two later.
  * Serialize and Deserialize store each active stick's local position as three floats.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private float triggerEndHeight;
 	
 	private int layermask = 33728513;
+
+	// Seconds between the first and the second stick going off; 0 sets off both at once.
+	public float secondStickDelay = 0f;
+	// Time left until the second stick goes off; nothing is pending unless it is above 0.
+	private float secondStickCounter;
 
 	public ObstacleDynamite()
 	{
@@ -53,6 +59,7 @@
         }
         GetComponent<BoxCollider2D>().enabled = true;
         disabled = false;
+        secondStickCounter = 0f;
         // -1 means no trigger press is running.
         triggerCounter = -1f;
     }
@@ -75,6 +82,15 @@
 
     void Update()
     {
+        if (secondStickCounter > 0f)
+        {
+            secondStickCounter -= Time.deltaTime;
+            if (secondStickCounter <= 0f)
+            {
+                ExplodeStick(1);
+            }
+        }
+
         if (disabled && triggerCounter != -1f)
         {
             // The progress grows by 10 per second, so the press lasts 0.1 s (about 6 frames at 60
@@ -101,21 +117,34 @@
 			
 			GetComponent<BoxCollider2D>().enabled = false;
 
-			for (int i = 0; i < 2; ++i)
-            {
-                if (dynamite[i].gameObject.activeInHierarchy)
-                {
-                    dynamite[i].GetComponent<SpriteRenderer>().enabled = false;
-                    dynamite[i].GetComponent<BoxCollider2D>().enabled = false;
-                    explosion[i].gameObject.SetActive(true);
-                    explosion[i].GetComponent<Animator>().SetTrigger("Explosion");
-                    // One mission event is sent for each active stick that explodes.
-                    MissionController.instance.SendInfo(new MissionInfo.MissionTouchInfo(MissionInfo.MissionTouchInfo.Target.ExplosionTrigger));
-                    BlastAway(explosion[i]);
-                }
-			}
+			if (secondStickDelay > 0f && dynamite[0].gameObject.activeInHierarchy && dynamite[1].gameObject.activeInHierarchy)
+            {
+                // The waiting stick loses its collider now, so the first blast cannot fling it.
+                dynamite[1].GetComponent<BoxCollider2D>().enabled = false;
+                secondStickCounter = secondStickDelay;
+                ExplodeStick(0);
+            }
+            else
+            {
+                ExplodeStick(0);
+                ExplodeStick(1);
+            }
 		}
 	}
+
+    void ExplodeStick(int i)
+    {
+        if (dynamite[i].gameObject.activeInHierarchy)
+        {
+            dynamite[i].GetComponent<SpriteRenderer>().enabled = false;
+            dynamite[i].GetComponent<BoxCollider2D>().enabled = false;
+            explosion[i].gameObject.SetActive(true);
+            explosion[i].GetComponent<Animator>().SetTrigger("Explosion");
+            // One mission event is sent for each active stick that explodes.
+            MissionController.instance.SendInfo(new MissionInfo.MissionTouchInfo(MissionInfo.MissionTouchInfo.Target.ExplosionTrigger));
+            BlastAway(explosion[i]);
+        }
+    }
 
     void BlastAway(Transform explosion)
     {
